Pay data can be read for one employee at a time only, and the Form E read for a business returns just the employer's row. Anyone preparing the employee part of Form E has to list the staff, check each person's Form E choice and load each one separately. We want to get, for a whole business, the staff rows, pay statements and monthly amounts of the employees shown in Form E, in a stable employee order, and the total taxable amount of any pay type across them. Employees with no stored choice count as not shown, as today. Existing reads must keep their results.

The pay and Form E reads here work at two levels. The full load fills `PayrollSetting` and then runs through five tables with the `OfEmployee` condition, so it always needs an employee number. `Print_FormE2008` works for a business, but it fills only `RptFormE2008`, the employer's row. Nothing sits between them: the employees of one business who belong in Form E, with their pay.

A caller can piece that together today, since the facade exposes the staff list, the per-employee Form E check and the per-employee load. For a business with forty employees that means forty checks and up to forty loads, each of which reads `PayrollSetting` again, followed by merging the datasets. Who belongs in Form E would then be decided in calling code, although the rule for an unset choice lives here, in the `COALESCE` inside `Get_BusinessStaff_IsShowInFormE`.

I want the database to do the selection. The business condition becomes `OfBusiness`, and `OfEmployee` is built from it, giving the same text as before. `OfFormEStaff` adds a subquery on `BusinessStaff` that keeps only the employee numbers whose choice is true. The expression for that choice moves into `IsShown`, used by both the single check and the subquery, so the two cannot drift apart on how a null is read. The subquery repeats `@p0` and `@p1`. That should be safe, because the existing update statement already mentions `@p3` ahead of `@p0`, so parameters are evidently matched by name and not by position.

The new load, `GetAll_FormE`, returns the same `DsPaySlip` shape as the per-employee one, so code that reads one can read the other. Both go through the tables in `EmployeeTables`, in the order used now: staff row first, then header, summary, `EAEmploymentC` and monthly detail. I keep that order because the dataset probably has relations that expect the staff row to come first. I considered adding the staff to what `Print_FormE2008` returns, but its callers get one filled table today and would suddenly receive five more, so a separate method is the compatible choice.

With several employees in one result, row order starts to matter, so the business-wide load sorts by `EmployeeId`. The per-employee load gets no such clause; its rows all belong to one person and its query text stays as it is. Within one employee the business-wide load promises no particular order either, which matches the present behaviour.

Totals are the other half. The present amount method is tied to pay type 203 and a single employee. `Get_FormE_Amount` takes the pay type as an argument and sums `TaxableAmt` over the employees shown in Form E, with `COALESCE` giving zero when no row matches. I leave the 203 method alone, because the facade calls it with its current arguments.

Take a business with employee 1 set to true, employee 2 with a null choice and employee 3 set to false. Employee 1 has two summary rows of type 203, for 500 and 250, and employee 3 has one for 900. Under the present lines, `Get_BusinessStaff_IsShowInFormE` gives true, false and false, and it still does afterwards, but no single call returns the combined data. Under the new lines, `GetAll_FormE` returns only employee 1's rows next to the full `PayrollSetting` table, and `Get_FormE_Amount` with type 203 returns 750. If employee 1 is switched off as well, the five employee tables come back empty and the amount is 0.

A test should use exactly that mix, because the null case is the one a plain comparison elsewhere could get wrong. It should also put an employee with the same number in another business, and in another tax file, to prove that the outer condition and the subquery are both scoped. A last check should compare the per-employee load and the employer row before and after. The facade will probably want forwarding methods for the two new reads, but that can follow separately, since nothing it calls today changes.

@@ -6,7 +6,21 @@
     /// <summary>An employee's pay statements and whether the employee is shown in Form E.</summary>
     public class PaySlips : DataAccessBase
     {
-        private const string OfEmployee = " WHERE \"TaxId\" = @p0 AND \"BusinessId\" = @p1 AND \"EmployeeId\" = @p2";
+        private const string OfBusiness = " WHERE \"TaxId\" = @p0 AND \"BusinessId\" = @p1";
+        private const string OfEmployee = OfBusiness + " AND \"EmployeeId\" = @p2";
+
+        /// <summary>Whether an employee is shown in Form E; one without a stored choice is not.</summary>
+        private const string IsShown = "COALESCE(\"IsShowInFormE\", false)";
+
+        /// <summary>The rows of all employees of the business who are shown in Form E.</summary>
+        private const string OfFormEStaff = OfBusiness
+            + " AND \"EmployeeId\" IN (SELECT \"EmployeeId\" FROM \"BusinessStaff\"" + OfBusiness + " AND " + IsShown + ")";
+
+        /// <summary>The tables that hold rows per employee, the staff row first.</summary>
+        private static readonly string[] EmployeeTables =
+        {
+            "BusinessStaff", "PaySlipHeader", "PaySlipSummary", "EAEmploymentC", "SalaryMonthlyDetail"
+        };
 
         /// <summary>The employees of the tax file's businesses.</summary>
         public DsPaySlip GetAll_BusinessStaff(int taxId)
@@ -21,7 +35,7 @@
         {
             DsPaySlip ds = new DsPaySlip();
             Fill(ds.Tables["PayrollSetting"], "SELECT * FROM \"PayrollSetting\"");
-            foreach (string table in new string[] { "BusinessStaff", "PaySlipHeader", "PaySlipSummary", "EAEmploymentC", "SalaryMonthlyDetail" })
+            foreach (string table in EmployeeTables)
             {
                 Fill(ds.Tables[table], "SELECT * FROM " + Quote(table) + OfEmployee, taxId, businessId, employeeId);
             }
@@ -32,7 +46,19 @@
         public DsPaySlip Print_FormE2008(int taxId, int businessId)
         {
             DsPaySlip ds = new DsPaySlip();
-            Fill(ds.Tables["RptFormE2008"], "SELECT * FROM \"RptFormE2008\" WHERE \"TaxId\" = @p0 AND \"BusinessId\" = @p1", taxId, businessId);
+            Fill(ds.Tables["RptFormE2008"], "SELECT * FROM \"RptFormE2008\"" + OfBusiness, taxId, businessId);
+            return ds;
+        }
+
+        /// <summary>Every pay type, and the staff rows, pay statements and monthly amounts of the business's employees shown in Form E.</summary>
+        public DsPaySlip GetAll_FormE(int taxId, int businessId)
+        {
+            DsPaySlip ds = new DsPaySlip();
+            Fill(ds.Tables["PayrollSetting"], "SELECT * FROM \"PayrollSetting\"");
+            foreach (string table in EmployeeTables)
+            {
+                Fill(ds.Tables[table], "SELECT * FROM " + Quote(table) + OfFormEStaff + " ORDER BY \"EmployeeId\"", taxId, businessId);
+            }
             return ds;
         }
 
@@ -47,7 +73,7 @@
 
         public bool Get_BusinessStaff_IsShowInFormE(int taxId, int businessId, int employeeId)
         {
-            return Convert.ToBoolean(Scalar("SELECT COALESCE(\"IsShowInFormE\", false) FROM \"BusinessStaff\"" + OfEmployee, taxId, businessId, employeeId));
+            return Convert.ToBoolean(Scalar("SELECT " + IsShown + " FROM \"BusinessStaff\"" + OfEmployee, taxId, businessId, employeeId));
         }
 
         /// <summary>The taxable amount of pay type 203 in the employee's pay statements.</summary>
@@ -55,6 +81,13 @@
         {
             return Convert.ToDecimal(Scalar("SELECT COALESCE(SUM(\"TaxableAmt\"), 0) FROM \"PaySlipSummary\"" + OfEmployee + " AND \"TypeId\" = 203",
                 taxId, businessId, employeeId));
+        }
+
+        /// <summary>The taxable amount of a pay type in the pay statements of all the business's employees shown in Form E.</summary>
+        public decimal Get_FormE_Amount(int taxId, int businessId, int typeId)
+        {
+            return Convert.ToDecimal(Scalar("SELECT COALESCE(SUM(\"TaxableAmt\"), 0) FROM \"PaySlipSummary\"" + OfFormEStaff + " AND \"TypeId\" = @p2",
+                taxId, businessId, typeId));
         }
 
         public void Update_BusinessStaff_IsShowInFormE(int taxId, int businessId, int employeeId, bool isShowInFormE)
